When a redirect comes back on the wrong host or port but with the right path, the mismatch error shows two identical paths, which hides the real cause. The error should make the differing host or port visible. Path-only mismatches should keep the message they have today.

The final URI is accepted only if its authority equals the expected one, ignoring case, and its path equals the expected path exactly. Either test can fail, yet the MsalClientException thrown afterwards always passes just the two AbsolutePath values to FormatPair. If the authority is what failed, the message omits the very part that differs, and when the paths agree it shows the same text twice, which reads as if nothing were wrong.

Take a result of http://localhost:5001/callback?code=abc against an expected http://localhost:5000/callback. Today FormatPair receives "/callback" and "/callback". With the fix it receives "localhost:5001/callback" and "localhost:5000/callback", so the wrong port is plain to see. For http://localhost:5000/Callback?code=abc against the same expected URI, the authorities match and the pair stays "/Callback" and "/callback", exactly as now.

I keep the authority comparison in a local so that the acceptance test and the message rest on the same answer and cannot drift apart. Passing both full URIs would be shorter, but it would carry the query, including the response values, into the exception text, and it would change the path-only message for no gain. Always prefixing the authority would also alter that message. If authority and path both differ, both appear in the pair, since the path is still appended. A difference in host casing alone still counts as equal and adds no prefix.

What is accepted does not change, nor do the exception type, the first argument or the actual-then-expected order. The wording around the pair comes from FormatPair, so it still has to be checked that it reads well with a host in front of the path. A test should pin down three mismatches: port only, path only, and both together, checking the values in each message, plus a host that differs only in case and is still accepted.

@@ -44,8 +44,9 @@
 
             // The authority is compared ignoring case, but the path uses string.Equals, which is
             // ordinal. "/Callback" and "/callback" therefore do not match.
-            if (url.Authority.Equals(expectedUri.Authority, StringComparison.OrdinalIgnoreCase)
-                && url.AbsolutePath.Equals(expectedUri.AbsolutePath))
+            var sameAuthority = url.Authority.Equals(expectedUri.Authority,
+                StringComparison.OrdinalIgnoreCase);
+            if (sameAuthority && url.AbsolutePath.Equals(expectedUri.AbsolutePath))
             {
                 context.GetStateStore().Info(StringResolver.ResolveString(-1973357137));
 
@@ -54,8 +55,18 @@
                 return AuthResult.ParseUri(url.OriginalString);
             }
 
+            // The paths alone explain a path mismatch. If the authority differs they may well be
+            // identical, so the authority is put in front. The query is left out of the message.
+            var actual = url.AbsolutePath;
+            var expected = expectedUri.AbsolutePath;
+            if (!sameAuthority)
+            {
+                actual = url.Authority + actual;
+                expected = expectedUri.Authority + expected;
+            }
+
             throw new MsalClientException(StringResolver.ResolveString(-1973357197),
-                MessageFormatter2.FormatPair(url.AbsolutePath, expectedUri.AbsolutePath));
+                MessageFormatter2.FormatPair(actual, expected));
         }
         catch (OperationCanceledException)
         {
